A component that only cares about one piece of equipment must today subscribe to the alarm and hardware-error events of the whole system and discard most of them itself. When that component is a screen, each irrelevant event is still queued onto its thread. Let subscribers connect and disconnect an alarm or hardware-error handler together with an equipment id, so it is called only for events carrying that id. Such a registration is separate from one made without an id. Existing registrations, network-error events and the threads handlers run on must stay as they are.

The two Fire methods that matter here, FireAlarmEvent and FireHardwareErrorEvent, both receive an equipmentId, but they use it only to build the argument object. Who gets called is decided by one delegate per event, _alarm or _hardwareError, copied into a local and handed to Raise. Every registered handler therefore hears about every piece of equipment, and the only place left to filter is inside the handler, after the call has already been made.

For a screen this costs more than a wasted comparison. The header describes how a handler whose target is a Windows Forms control with a live window is queued onto that control's thread. An event about equipment the screen does not display still goes through that queue, only to be thrown away at the far end. The manager knows the id before it dispatches anything, so it is the natural place to choose.

The smallest interface that fits is an overload of the existing connect and disconnect methods with an equipment id as second parameter. The one-parameter methods keep their signatures and keep working on the same event fields, so the existing subscribers, which pass either a method group or an explicitly constructed EventHandler, bind exactly as before. The differing parameter count leaves no room for ambiguity between the two forms.

A tempting shortcut is to wrap the caller's handler in a small anonymous method that compares the id and store the wrapper in _alarm. That breaks the threading rule: the wrapper's target would be a helper object and not the form, so a screen's handler would run on the firing thread. Disconnecting would fail too, because a freshly built wrapper does not equal the stored one. I therefore want the caller's own delegate to reach Raise untouched.

That leads to a dictionary per event, from equipment id to a combined delegate. Handlers for the same equipment combine with the ordinary delegate operators, as the fields already do, and removal relies on the same equality of target and method. A form can connect with one EventHandler instance and disconnect with another made from the same method, which matters because some callers in the program construct a new one each time.

At fire time I look up the entry for the event's id and combine it with the general delegate. The result is again one immutable delegate or null, so the existing null test and the call to Raise keep their shape. General handlers come first in the combined list, in their present order, and the equipment-specific ones follow. With no equipment-specific registration the combination yields just the general list, which is what is raised today.

Take a general handler A and a handler B interested only in equipment 12. Under the present lines both sit in _alarm, so an alarm for equipment 7 calls A and then B, and B has to discard it. With B registered for 12, the alarm for 7 finds no entry in the table and calls only A. An alarm for 12 finds B's entry, combines it after A, and calls A and then B.

Now suppose B is the only subscriber. Today _alarm is not null, so an alarm for equipment 7 builds an AlarmEventArgs and calls B. Afterwards _alarm is null and the table has nothing under 7, so combining two nulls gives null and the method returns without building the argument object. The comment about when that object is built needs new wording, since a handler may be registered somewhere and still not apply to this event.

Locking needs care. Reading a delegate field without a lock is safe because the reference is read once and the delegate never changes, but a Dictionary must not be read while another thread modifies it. The lookup therefore happens under _syncRoot, the lock that already serializes registrations. It is released before Raise runs, so no handler is ever called while the lock is held, and a handler that connects or disconnects from another thread cannot deadlock with the firing one. The price is a short uncontended lock and one lookup per alarm or hardware error, which I consider negligible for events of this sort.

Removal should not leave debris. When the last handler for an id goes away, the subtraction gives null and the key is dropped, so a console that opens and closes screens for many cameras does not grow the table. Disconnecting a handler that was never registered for that id does nothing, matching the forgiving behaviour the general disconnect already documents.

The two kinds of registration stay independent, and I want that stated beside the overloads. A handler connected both generally and for equipment 12 is called twice for an event from 12, just as connecting the same handler twice generally calls it twice today. Disconnecting without an id does not touch the registrations made with one. Searching every table in the general disconnect would hide mistakes and make its meaning depend on other calls.

Network errors are left alone deliberately. FireNetworkErrorEvent receives a finished NetworkErrorEventArgs and no separate id, so selecting by equipment would rest on what that class exposes, which would have to be checked first. Alarm and hardware errors carry the id as a plain parameter, and those are the events a single-equipment view would probably follow most closely. The id is compared exactly, with no value set aside to mean all equipment, because the one-parameter methods already say that.

The add, remove and select steps are identical for both events, so I write them once as private generic helpers with the same EventArgs constraint the class uses for raising. They are static, since they work only on the table handed to them and the static lock. The header comment also needs a sentence on the new registrations, because it currently describes a single delegate per event. The remark on the general alarm disconnect needs adjusting as well, as a null field alone no longer means there is nothing to call.

A test should connect one handler generally and one for a chosen id, fire for that id and for another, and check the call counts and the order. It should repeat this for hardware errors, confirm that disconnecting with the id stops the calls while a general registration of the same handler survives, and the reverse. A last case worth pinning is a form with a live window registered for one id and notified from a background thread, whose handler must still run on the form's own thread. Since the manager is a single process-wide instance, each test has to disconnect what it connects.

@@ -5,9 +5,12 @@
  * takes a snapshot of its delegate and does nothing when nobody is subscribed. Otherwise it passes
  * the handlers to Raise, which calls each one separately. A handler whose target is a Windows
  * Forms control with a live window is queued onto that control's thread; any other handler runs on
- * the firing thread.
+ * the firing thread. Alarm and hardware-error handlers can also be registered for one piece of
+ * equipment. Those are kept in tables keyed by equipment id, and the snapshot for an event adds
+ * the handlers registered for its equipment after the general ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
@@ -32,6 +35,15 @@
         /// <summary>ネットワーク障害イベント</summary>
         private event EventHandler<NetworkErrorEventArgs> _networkError;
 
+        // Both tables are keyed by equipment id and are read and changed only under _syncRoot.
+        /// <summary>機器別のアラームハンドラ</summary>
+        private Dictionary<int, EventHandler<AlarmEventArgs>> _alarmByEquipment =
+            new Dictionary<int, EventHandler<AlarmEventArgs>>();
+
+        /// <summary>機器別のハードウェア障害ハンドラ</summary>
+        private Dictionary<int, EventHandler<HardwareErrorEventArgs>> _hardwareErrorByEquipment =
+            new Dictionary<int, EventHandler<HardwareErrorEventArgs>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -77,8 +89,24 @@
         public void DisconnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler)
         {
             // Removing a handler that was never added leaves the list unchanged. Removing the last
-            // one sets the field back to null, which the Fire methods test for.
+            // one sets the field back to null, so only handlers registered for a single piece of
+            // equipment can remain to be called.
             lock (_syncRoot) { _alarm -= handler; }
+        }
+
+        /// <summary>指定した機器のアラームイベントだけを受け取るハンドラを登録します。</summary>
+        public void ConnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler, int equipmentId)
+        {
+            // This registration is independent of one made without an equipment id. A handler
+            // registered both ways is called twice for an event of this equipment.
+            AddEquipmentHandler(_alarmByEquipment, equipmentId, handler);
+        }
+
+        /// <summary>指定した機器のアラームイベントのハンドラを解除します。</summary>
+        public void DisconnectAlarmEventHandler(EventHandler<AlarmEventArgs> handler, int equipmentId)
+        {
+            // Only the registration for this equipment is removed.
+            RemoveEquipmentHandler(_alarmByEquipment, equipmentId, handler);
         }
 
         /// <summary>ハードウェア障害イベントのハンドラを登録します。</summary>
@@ -93,6 +121,18 @@
             lock (_syncRoot) { _hardwareError -= handler; }
         }
 
+        /// <summary>指定した機器のハードウェア障害イベントだけを受け取るハンドラを登録します。</summary>
+        public void ConnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler, int equipmentId)
+        {
+            AddEquipmentHandler(_hardwareErrorByEquipment, equipmentId, handler);
+        }
+
+        /// <summary>指定した機器のハードウェア障害イベントのハンドラを解除します。</summary>
+        public void DisconnectHardwareErrorEventHandler(EventHandler<HardwareErrorEventArgs> handler, int equipmentId)
+        {
+            RemoveEquipmentHandler(_hardwareErrorByEquipment, equipmentId, handler);
+        }
+
         /// <summary>ネットワーク障害イベントのハンドラを登録します。</summary>
         public void ConnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler)
         {
@@ -103,6 +143,62 @@
         public void DisconnectNetworkErrorEventHandler(EventHandler<NetworkErrorEventArgs> handler)
         {
             lock (_syncRoot) { _networkError -= handler; }
+        }
+
+        #endregion
+
+        #region 機器別ハンドラの管理
+
+        /// <summary>機器別の表にハンドラを追加します。</summary>
+        private static void AddEquipmentHandler<T>(Dictionary<int, EventHandler<T>> table, int equipmentId,
+            EventHandler<T> handler) where T : EventArgs
+        {
+            lock (_syncRoot)
+            {
+                // A missing key leaves current null, and combining with null gives the handler.
+                EventHandler<T> current;
+                table.TryGetValue(equipmentId, out current);
+                table[equipmentId] = current + handler;
+            }
+        }
+
+        /// <summary>機器別の表からハンドラを取り除きます。</summary>
+        private static void RemoveEquipmentHandler<T>(Dictionary<int, EventHandler<T>> table, int equipmentId,
+            EventHandler<T> handler) where T : EventArgs
+        {
+            lock (_syncRoot)
+            {
+                EventHandler<T> current;
+                if (table.TryGetValue(equipmentId, out current))
+                {
+                    current -= handler;
+                    if (current == null)
+                    {
+                        // The key goes with its last handler, so the table does not grow.
+                        table.Remove(equipmentId);
+                    }
+                    else
+                    {
+                        table[equipmentId] = current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全機器対象のハンドラと指定した機器のハンドラをまとめて返します。無ければ null を返します。
+        /// </summary>
+        private static EventHandler<T> SelectHandlers<T>(EventHandler<T> common,
+            Dictionary<int, EventHandler<T>> table, int equipmentId) where T : EventArgs
+        {
+            // The original delegates are combined without a wrapper, because Raise looks at each
+            // handler's target to choose its thread. The lock is released before any handler runs.
+            lock (_syncRoot)
+            {
+                EventHandler<T> specific;
+                table.TryGetValue(equipmentId, out specific);
+                return common + specific;
+            }
         }
 
         #endregion
@@ -118,10 +214,10 @@
             // Delegates are immutable, so this local copy fixes the handler list for this raise
             // even if handlers connect or disconnect meanwhile. The null test and the call also
             // use the same reference.
-            EventHandler<AlarmEventArgs> handler = _alarm;
+            EventHandler<AlarmEventArgs> handler = SelectHandlers(_alarm, _alarmByEquipment, equipmentId);
             if (handler != null)
             {
-                // The argument object is built only when at least one handler is registered.
+                // The argument object is built only when at least one handler applies to this event.
                 Raise(handler, new AlarmEventArgs(gmt, timeZone, summertime, equipmentId, cameraId, message, popup, map));
             }
         }
@@ -132,7 +228,8 @@
         public void FireHardwareErrorEvent(DateTime gmt, int timeZone, bool summertime, int equipmentId, int cameraId,
             string message, int category, int messageId)
         {
-            EventHandler<HardwareErrorEventArgs> handler = _hardwareError;
+            EventHandler<HardwareErrorEventArgs> handler =
+                SelectHandlers(_hardwareError, _hardwareErrorByEquipment, equipmentId);
             if (handler != null)
             {
                 Raise(handler, new HardwareErrorEventArgs(gmt, timeZone, summertime, equipmentId, cameraId, message, category, messageId));
